Online match results move on by themselves after a few seconds, but the winner screen never shows how long is left, so the jump feels abrupt. Players should see the remaining whole seconds while the wait runs, and no number for offline matches or once the screen is leaving. Layouts with no text assigned for it must keep working.

TimerDuration starts at 4.0 and, as its comment says, is counted down in place, only after Show has set startTimer, which happens only for online matches. The result reaches the player solely through autoSkip, which is treated exactly like a Confirm press. Nothing here writes the remaining time to any text, so the first sign of the countdown is the select sound and the screen going away.

I want an optional text reference next to TimerDuration, refreshed just before the confirm check. That point already has the value for this update and knows whether autoSkip was raised, so the number comes from the same field that decides the exit. A separate display timer could drift from it. Folding the seconds into the continue button's label would mean composing a localized string, while bare digits need no translation. The reference has to be assigned in the scene or prefab before anything appears, and an unassigned one simply skips the display.

Rounding up is the right reading of time left: with 3.2 seconds remaining the player sees 4, and with 0.3 sees 1, whereas today neither value shows anything. Zero is never displayed, because the number needs TimerDuration above zero. That also covers a duration configured as 0, where a number would promise an exit that is not counting down. Offline, startTimer stays false and the text object is switched off even if it was left active in the layout.

Leaving needs care: if Confirm arrives with 2.5 seconds left, the text should vanish in that same update, since later updates probably do no work during the exit and a frozen 3 would linger. So I read the confirm condition once into a local and use it for both the text and the branch, which keeps a single input query per update. ResultScreen calls UpdateScreen without arguments and needs no change. A test should pin the rounding, the hidden state offline and on Confirm, and the unassigned case.

@@ -65,6 +65,11 @@
     /// matches.
     /// </summary>
     public float TimerDuration = 4.0f;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left before online results continue on their own.
+    /// </summary>
+    public TMP_Text CountdownText;
 
     private bool startTimer;
     /// <summary>
@@ -330,7 +335,20 @@
             }
         }
 
-        if (stellarInputSystem.GetUIInputDown(UIKey.Confirm) || autoSkip)
+        bool leaving = stellarInputSystem.GetUIInputDown(UIKey.Confirm) || autoSkip;
+        if (CountdownText != null)
+        {
+            // Hidden offline, where nothing counts down, and as soon as the screen is leaving.
+            // Rounding up keeps the last second at 1 instead of 0.
+            bool showCountdown = startTimer && TimerDuration > 0 && !leaving;
+            CountdownText.gameObject.SetActive(showCountdown);
+            if (showCountdown)
+            {
+                CountdownText.text = Mathf.CeilToInt(TimerDuration).ToString();
+            }
+        }
+
+        if (leaving)
         {
             staltaRioudioSystem.PlaySFX(AudioInstanceCategoryID.UI, "event:/Sound Effects/UI/Select");
             // Hides the speech bubble's grandparent, if it has one, rather than the bubble itself.
